On a double-engine train the second locomotive's pantographs never go up. When the pantograph view runs, the leading engine lowers its front pair and raises its rear pair with an animation. The second engine is only snapped into poses that leave both of its pairs down, and it gets those poses even after a reload. If the second engine model is missing, the lookup throws before the leading engine is handled at all.

Both engines should lower and raise their pantographs in the same way, in step. The spark sound, the HUD and the camera restore must still happen only once. A missing second engine must not stop the leading engine's sequence.

Panthograph_Ani first takes the camera to the engine's "pantograph" anchor. It then handles a double engine in a separate block that runs before the try block. That block finds the second engine by the child name "EngineModel(Clone)(Clone)" and reads four parts into locals named like the fields, panthograph11 to panthograph22. It then writes two poses straight into them. Pair 2 gets the fresh-start pose: the first part at local x 359, and the second part at -69 with local y 1.715. Pair 1 gets the reload pose: the first part at 359, and the second part at 294 with local y 1.615.

The try block then looks up the leading engine's parts under child 0 and stores them in the fields. On a fresh start it sets the same pair 2 starting pose there. It then starts two panthograph_move coroutines: the closing one for pair 1 and the opening one for pair 2. After a reload it only jumps pair 1 to its end pose.

The opening coroutine walks the first part's world x angle down from 359 until it is at or below 339, so the arm is raised. The pair 2 starting pose of 359 is therefore the lowered position, waiting to be raised. The second engine gets that starting pose but no coroutine, so it stays lowered. Its pair 1 is also forced into the lowered end pose. The net effect is that the second engine ends with both pairs down on every call. It also ignores gameReloaded, so a reload forces its pair 2 down as well, while the leading engine's pair 2 is left alone. This is the gap the task describes.

A second, smaller problem sits in the guard of that block. The condition calls .gameObject on the result of FindChild, which returns null when the child is missing. That throws outside any try. Panthograph_Ani then ends before the leading engine's lookups run, so no coroutine starts and the HUD and the saved camera angle are never brought back.

The obvious quick fix is to call StartCoroutine twice more inside the double-engine block. That does not work as it stands. The opening branch of panthograph_move does more than move parts. After the loop it may play the spark sound through the player's PlayerTrainManager. It reactivates Hud_Component and, with a selected path, the accelerator and menus. Then, after a one-second wait, it reads "lastCameraAngle", writes camnum and calls CameraScripts. A second opening coroutine would do all of that twice. The loop's sparkSound = true line is also shared through one field. The second engine's loop could set it and so let the leading engine's check pass even when the leading arm never moved.

So the coroutine needs to know whether it belongs to the leading engine. I am adding a bool parameter, leading, to panthograph_move. Inside the opening loop, the sparkSound flag is set only when leading is true. Right after the loop, a coroutine that is not leading stops with yield break, before the spark sound, HUD and camera code. The closing branch does not look at the flag. The leading engine passes true for its opening pair and false for its closing pair, which still leaves exactly one coroutine that reaches the restore code, as today. The second engine passes false for both.

The pose logic would otherwise exist twice, once per engine. I am moving it into one private method, PosePantographs. It takes the train, the two parts of each pair, gameReloaded and leading. It holds exactly the present fresh-start and reload statements, with the same angles and heights, 359, -69, 1.715, 294 and 1.615. The two StartCoroutine calls move into it, and the comment about which coroutine reaches the HUD comes with them. Each engine then only differs in where its parts are found.

The leading engine keeps its lookups in the try block and keeps writing the fields panthograph11 to panthograph22. It then calls PosePantographs with leading set to true. The second engine's parts go into locals named second11 to second22, so nothing shadows the fields any more. The field comment that describes that shadowing becomes false and needs rewording.

The second engine block now runs after the leading engine's try. It is still gated by Game.gameData.is_DoubleEngine. The lookup is held as a Transform and checked against null, so a missing model is simply skipped. Its four part lookups sit in their own try, which logs the same "pantograpgh not found" text, because a missing pantograph child there throws just as it does for the leading engine. The order of the two engines does not matter, because they touch separate objects. Running the leading engine first makes it explicit that its sequence does not depend on the second engine.

Take a fresh start on a double engine where the second engine's pair 2 first part begins anywhere. Today it ends at local x 359 and stays there, lowered. Its pair 1 ends at 359 with the second part at 294 and local y 1.615, also lowered, and no coroutine runs for it. With the change, its pair 2 is set to 359 and then animated at 5° per second until the world x angle is at or below 339. That takes about four seconds, the same as the leading engine's rear pair. Its pair 1 runs the closing loop up to 359 and then snaps its second part to 290, exactly as the leading engine does. The HUD comes back once and CameraScripts is called once.

After a reload, the second engine today gets both the pair 2 starting pose and the pair 1 end pose. With the change it gets only the pair 1 end pose, with the first part at 359 and the second at 294 and 1.615. Its pair 2 is left alone, which matches what the leading engine already does.

A caller can notice three things. The second engine now animates. Its pair 2 is no longer forced down on reload. Panthograph_Ani no longer throws when the second engine model is missing. Its signature stays the same, and panthograph_move is private, so no outside call has to change. The fields still hold the leading engine's parts, so checks that read panthograph11 and panthograph21 after the animation still see the leading engine's front arm at 359 and rear arm between 338 and 339.

The comments have to follow. The class header names the coroutine that restores the angle, so it should say that this is the leading engine's coroutine. The sparkSound summary should say that only the leading engine's opening loop sets the flag. The Panthograph_Ani summary should describe both engines and the separate guard. The coroutine summary should explain leading. The comment at the flag assignment and the new stop after the loop should say why the second engine goes no further.

A test for a double engine should start Panthograph_Ani fresh and let it run past four seconds plus the one-second wait. It should then check the second engine's pair 2 first part is between 338 and 339 and its pair 1 first part is at 359. It should also check that the HUD was activated once and that CameraScripts was applied once with the saved angle. A second case should pass gameReloaded true and check that the second engine's pair 2 keeps its prior angle. A third should remove the "EngineModel(Clone)(Clone)" child and confirm that the leading engine still animates and the camera is still restored.

@@ -6,8 +6,8 @@
  * case, while NextCamera steps through the enabled numbers and calls it. Update runs pinch zoom
  * for the two cab views and, for angle 4, the SignalCamera state machine that moves the camera
  * from signal to signal. StationCamera and Panthograph_Ani take over the camera for platform and
- * pantograph views, and the pantograph coroutine later restores the angle saved under
- * "lastCameraAngle".
+ * pantograph views, and the leading engine's pantograph coroutine later restores the angle saved
+ * under "lastCameraAngle".
  */
 using System;
 using System.Collections;
@@ -69,8 +69,8 @@
     public GameObject[] rainChild;
     public GameObject[] stormChild;
     /// <summary>
-    /// Shared by the pantograph coroutines. Panthograph_Ani sets it false, and only the opening
-    /// loop sets it true, after at least one frame; it gates the spark sound.
+    /// Shared by the pantograph coroutines. Panthograph_Ani sets it false, and only the leading
+    /// engine's opening loop sets it true, after at least one frame; it gates the spark sound.
     /// </summary>
     public bool sparkSound;
     /// <summary>
@@ -83,8 +83,8 @@
     /// </summary>
     public float perspectiveZoomSpeed = 0.3f;
     /// <summary>
-    /// The try block in Panthograph_Ani writes these; its double-engine block declares locals with
-    /// the same names, which shadow them.
+    /// The try block in Panthograph_Ani writes these with the leading engine's parts; the second
+    /// engine of a double engine uses its own locals and never touches them.
     /// </summary>
     public GameObject panthograph11;
     public GameObject panthograph12;
@@ -638,7 +638,9 @@
     /// Turns off the camera scripts and parents the camera to the engine's "pantograph" anchor. On
     /// a fresh start, it sets pair 2's starting pose, then animates pair 1 closing and pair 2
     /// opening. After a reload, it jumps pair 1 to its end pose with no animation, so the camera is
-    /// not restored. Any exception during the lookups is caught and logged.
+    /// not restored. For a double engine, the second engine model gets the same poses and
+    /// animation, while the spark sound, HUD and camera restore stay with the leading engine. The
+    /// two engines' lookups are guarded separately, and any exception there is caught and logged.
     /// </summary>
     public void Panthograph_Ani(GameObject train, bool open, Direction direction, bool gameReloaded)
     {
@@ -654,51 +656,68 @@
         mainCamera.transform.localEulerAngles = Vector3.zero;
 
 
-        // For a double engine, the second engine model, found by its clone name, is posed directly
-        // with no animation: pair 2 gets the fresh-start pose and pair 1 gets the reload pose.
-        if (Game.gameData.is_DoubleEngine && train.gameObject.transform.FindChild("EngineModel(Clone)(Clone)").gameObject)
-        {
-            GameObject panthograph11 = train.gameObject.transform.FindChild("EngineModel(Clone)(Clone)").transform.FindChild("pantograph1").transform.FindChild("pantograph-01").gameObject;
-            GameObject panthograph12 = train.gameObject.transform.FindChild("EngineModel(Clone)(Clone)").transform.FindChild("pantograph1").transform.FindChild("pantograph-02").gameObject;
-            GameObject panthograph21 = train.gameObject.transform.FindChild("EngineModel(Clone)(Clone)").transform.FindChild("pantograph2").transform.FindChild("pantograph-01").gameObject;
-            GameObject panthograph22 = train.gameObject.transform.FindChild("EngineModel(Clone)(Clone)").transform.FindChild("pantograph2").transform.FindChild("pantograph-02").gameObject;
-
-            panthograph21.transform.localEulerAngles = new Vector3(359, panthograph11.transform.localEulerAngles.y, panthograph11.transform.localEulerAngles.z);
-            panthograph22.transform.localPosition = new Vector3(panthograph12.transform.localPosition.x, 1.715f, panthograph12.transform.localPosition.z);
-            panthograph22.transform.localEulerAngles = new Vector3(-69, 0, 0);
-
-            panthograph11.transform.localEulerAngles = new Vector3(359, panthograph21.transform.localEulerAngles.y, panthograph21.transform.localEulerAngles.z);
-            panthograph12.transform.localPosition = new Vector3(panthograph22.transform.localPosition.x, 1.615f, panthograph22.transform.localPosition.z);
-            panthograph12.transform.localEulerAngles = new Vector3(294, 0, 0);
-        }
-
-
+        // The leading engine's parts are stored in the fields. It drives the spark sound and,
+        // once its pair 2 is raised, brings back the HUD and the saved camera angle.
         try
         {
             panthograph11 = train.gameObject.transform.GetChild(0).transform.FindChild("pantograph1").transform.FindChild("pantograph-01").gameObject;
             panthograph12 = train.gameObject.transform.GetChild(0).transform.FindChild("pantograph1").transform.FindChild("pantograph-02").gameObject;
             panthograph21 = train.gameObject.transform.GetChild(0).transform.FindChild("pantograph2").transform.FindChild("pantograph-01").gameObject;
             panthograph22 = train.gameObject.transform.GetChild(0).transform.FindChild("pantograph2").transform.FindChild("pantograph-02").gameObject;
-            if (!gameReloaded)
-            {
-                panthograph21.transform.localEulerAngles = new Vector3(359, panthograph11.transform.localEulerAngles.y, panthograph11.transform.localEulerAngles.z);
-                panthograph22.transform.localEulerAngles = new Vector3(-69, 0, 0);
-                panthograph22.transform.localPosition = new Vector3(panthograph12.transform.localPosition.x, 1.715f, panthograph12.transform.localPosition.z);
-                // Both coroutines run side by side; only the open one, for pair 2, reaches the HUD
-                // and camera-restore code.
-                StartCoroutine(panthograph_move(train, false, panthograph11, panthograph12));
-                StartCoroutine(panthograph_move(train, true, panthograph21, panthograph22));
-            }
-            else
-            {
-                panthograph11.transform.localEulerAngles = new Vector3(359, panthograph21.transform.localEulerAngles.y, panthograph21.transform.localEulerAngles.z);
-                panthograph12.transform.localEulerAngles = new Vector3(294, 0, 0);
-                panthograph12.transform.localPosition = new Vector3(panthograph22.transform.localPosition.x, 1.615f, panthograph22.transform.localPosition.z);
-            }
+            PosePantographs(train, panthograph11, panthograph12, panthograph21, panthograph22, gameReloaded, true);
         }
         catch (System.Exception)
         {
             Debug.Log("pantograpgh not found");
+        }
+
+        // For a double engine, the second engine model, found by its clone name, gets the same
+        // poses and animation, but leaves the sound, HUD and camera to the leading engine. A
+        // missing model or part here is skipped or logged and does not affect the leading engine.
+        if (Game.gameData.is_DoubleEngine)
+        {
+            Transform secondEngine = train.gameObject.transform.FindChild("EngineModel(Clone)(Clone)");
+            if (secondEngine != null)
+            {
+                try
+                {
+                    GameObject second11 = secondEngine.FindChild("pantograph1").transform.FindChild("pantograph-01").gameObject;
+                    GameObject second12 = secondEngine.FindChild("pantograph1").transform.FindChild("pantograph-02").gameObject;
+                    GameObject second21 = secondEngine.FindChild("pantograph2").transform.FindChild("pantograph-01").gameObject;
+                    GameObject second22 = secondEngine.FindChild("pantograph2").transform.FindChild("pantograph-02").gameObject;
+                    PosePantographs(train, second11, second12, second21, second22, gameReloaded, false);
+                }
+                catch (System.Exception)
+                {
+                    Debug.Log("pantograpgh not found");
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Poses one engine's two pantograph pairs. On a fresh start, pair 2 gets its starting pose,
+    /// then pair 1 is animated closing and pair 2 opening; leading decides whether the opening
+    /// coroutine plays the spark sound and restores the HUD and camera. After a reload, pair 1
+    /// jumps to its end pose with no animation and pair 2 is left as it is.
+    /// </summary>
+    private void PosePantographs(GameObject train, GameObject pair1Part1, GameObject pair1Part2, GameObject pair2Part1, GameObject pair2Part2, bool gameReloaded, bool leading)
+    {
+        if (!gameReloaded)
+        {
+            pair2Part1.transform.localEulerAngles = new Vector3(359, pair1Part1.transform.localEulerAngles.y, pair1Part1.transform.localEulerAngles.z);
+            pair2Part2.transform.localEulerAngles = new Vector3(-69, 0, 0);
+            pair2Part2.transform.localPosition = new Vector3(pair1Part2.transform.localPosition.x, 1.715f, pair1Part2.transform.localPosition.z);
+            // Both coroutines run side by side; only the open one, for pair 2, can reach the HUD
+            // and camera-restore code, and only when leading is true.
+            StartCoroutine(panthograph_move(train, false, pair1Part1, pair1Part2, false));
+            StartCoroutine(panthograph_move(train, true, pair2Part1, pair2Part2, leading));
+        }
+        else
+        {
+            pair1Part1.transform.localEulerAngles = new Vector3(359, pair2Part1.transform.localEulerAngles.y, pair2Part1.transform.localEulerAngles.z);
+            pair1Part2.transform.localEulerAngles = new Vector3(294, 0, 0);
+            pair1Part2.transform.localPosition = new Vector3(pair2Part2.transform.localPosition.x, 1.615f, pair2Part2.transform.localPosition.z);
         }
     }
 
@@ -706,9 +725,10 @@
     /// open false raises the first part's world x angle by 5°/s until it reaches 359, while the
     /// second part sinks 0.05 units/s and turns by 4°/s about x; then the second part snaps to
     /// local x 290. open true runs the reverse down to 339, so a part starting at 359 needs about 4
-    /// seconds.
-    /// </summary>
-    private IEnumerator panthograph_move(GameObject train, bool open, GameObject panthograph_1, GameObject panthograph_2)
+    /// seconds. leading is true only for the leading engine's opening pair; every other coroutine
+    /// stops after its movement, so the spark sound, HUD and camera restore happen once.
+    /// </summary>
+    private IEnumerator panthograph_move(GameObject train, bool open, GameObject panthograph_1, GameObject panthograph_2, bool leading)
     {
         if (!open)
         {
@@ -730,10 +750,19 @@
                 panthograph_2.transform.Rotate(new Vector3(-4 * Time.deltaTime, panthograph_2.transform.localRotation.y, panthograph_2.transform.localRotation.z));
                 yield return null;
 
-                // Set only after a frame of movement, so an arm already at or below 339 skips the
-                // spark sound.
-                sparkSound = true;
-
+                // Set only after a frame of movement, and only by the leading engine, so an arm
+                // already at or below 339 skips the spark sound and the second engine of a double
+                // engine cannot trigger it.
+                if (leading)
+                {
+                    sparkSound = true;
+                }
+
+            }
+            // The second engine stops here; the sound, HUD and camera belong to the leading one.
+            if (!leading)
+            {
+                yield break;
             }
             if (panthograph_1.transform.eulerAngles.x <= 339f && sparkSound)
             {
